The Game test harness repeats the same small steps in several places. Each reflected field of the form is fetched and then cast by hand. The dialog answerer takes the next queued reply in two spots and settles the dialog's result with a nested conditional that is hard to follow. The mouse helper writes the zoom-and-centre formula twice, once for X and once for Y. This makes the harness harder to read and to adjust. The repetition should be removed while every test sees exactly the same dialogs, replies, results, log text and click positions as today.

The harness reaches into MainForm by reflection. `Field(string)` returns an `object`, and the members built on it cast that object themselves: `State` casts to `GameState`, `Log` to `TextBox`, `Mouse` to `PictureBox`, and `Dispose` to `Timer`. Each cast carries the same parentheses, so reading any of these lines means reading past a cast before the field name. A typed companion, `Field<T>(string)`, gives the four internal uses one form and leaves the untyped method alone.

The untyped `Field` has to stay exactly as it is. Tests call `g.Field("regionMap")` and `g.Field("cmbPolicy")` and cast the result themselves. Adding a generic overload with the same name does not disturb them. Overload resolution cannot infer `T` from a string argument, so those calls still bind to the non-generic method and get the same `object`. The typed version is only `(T)Field(name)`, which means a missing field still throws where it throws today and a wrong type still fails the cast. No error changes.

The dialog answerer is the most tangled part. For every visible modal form that has no result yet, `AnswerDialogs` does four things. It finds the first `TextBox` and records the message, taken from the `msgbox_text` field or else from the first `Label`. If there is a text box, it fills it with the next queued reply or an empty string. It then sets `DialogResult` through a two-level conditional. The result is OK when there is an input or only one control. Otherwise the next reply is parsed as a `DialogResult` name, or the result is Cancel when the queue is empty. The idiom "next reply if any, else a default" appears twice in those few lines, and the second copy is buried inside the conditional.

My plan is to keep the loop and move its work into three small members. `MessageOf(Form)` returns the recorded text. `Answer(Form)` decides the result. `NextReply(string none)` holds the queue-or-default idiom once. Inside `Answer`, the nested ternary becomes three plain steps. An input box gets filled and returns OK. A form with a single control returns OK. Anything else parses the next reply, and `nameof(DialogResult.Cancel)` stands in as the default. `Enum.Parse` of "Cancel" gives `DialogResult.Cancel`, the same value the current code returns directly. That keeps a single parse path without changing the outcome.

Order matters in this loop, so I check it against the present lines. Today the message is added to `Shown` before the input's text is overwritten. For an InputBox the label is read before anything changes. In the new loop `Shown.Add(MessageOf(f))` still runs before `Answer(f)`, so that order holds. Looking up the text box earlier or later has no side effects. A reply is taken from the queue under exactly the same conditions as before: one reply for an input box, none for a single-control form, and one for any other form if the queue is not empty. `Press` relies on this, because it asserts that the queue is empty afterwards, so the number of dequeues per dialog must not change.

Two examples on the current code. Suppose a two-button MessageBox appears while the queue holds "Yes". The input is null and the control count is greater than one, so "Yes" is dequeued and parsed, and the result is `DialogResult.Yes`. The same box with an empty queue gets `DialogResult.Cancel`. An InputBox with an empty queue gets "" as its text and OK as its result. Under the new members the same three cases take the final parse with "Yes", the final parse with the default "Cancel", and the input branch with `NextReply("")`. They give Yes, Cancel, and ""/OK, and the queue ends in the same state.

I leave the reflection inside `MessageOf` as it is. The `?.` is what allows forms without a `msgbox_text` field to fall back to their label, and it reflects on `f.GetType()` rather than on MainForm. Pulling it into a shared helper with `Field` would either make `Field` tolerate missing members or make the message lookup throw. Both are behaviour changes, so the two stay separate. `MessageOf` can be static because it uses only the form and the `Any` constant.

In `Mouse` the map image is drawn zoomed and centred. A pixel therefore maps to half the unused margin plus the pixel's centre divided by the scale. The current code writes this out for X with `r.Width`, `size.Width` and `p.X`, and again for Y with the height counterparts. A local function `Client(room, extent, pixel)` inside `Mouse` captures `scale` and states the formula once. It is called twice with the matching arguments. The arithmetic is unchanged: `extent / scale` is still an int divided by a float, `(pixel + 0.5f) / scale` is the same float division, and both casts to int truncate at the same points.

To check the formula with numbers, suppose the box's client area were 540 by 450 against the 108×90 map. The scale is the larger of 108/540 and 90/450, here 0.2 in both directions, so the margins are zero. The pixel (10, 15) that `Start` drags from gives X = 0 + (int)(10.5 / 0.2) = 52 and Y = 0 + (int)(15.5 / 0.2) = 77. Both the present expression and `Client(540, 108, 10)` with `Client(450, 90, 15)` produce those values.

Local functions and expression-bodied members are already within the language level the file uses, since the indexer has expression-bodied accessors and the class uses null-conditional access. No new import is needed, because `Field<T>` only casts and the local function uses `int` and `float`.

I considered two other simplifications and rejected them. One is to let `Drag` compute the box and scale once rather than three times through `Mouse`. That would change how the helper reads the form across a drag if the form resized in between. It is also a caching concern rather than a duplication in the code as written. The other is to collapse `Call` and `Field` into one reflective accessor, but they look up different member kinds, and `Call` is used directly by tests as it stands.

The existing tests exercise every changed path, so nothing needs to be loosened. The dialog tests check `g.Shown.Single()` texts and the final state after replies. The map tests drag and click at image pixels and assert which region or button state results. The clock tests reuse a folder and advance time, which goes through `State` and `Dispose`. If any of these produced a different dialog text, a different number of consumed replies, or a click one pixel off, an assertion would catch it. That is the property to hold: the same texts recorded, the same replies consumed, the same results, and the same client coordinates.

The only comments to touch are new summaries on the added members, describing what each returns. The class summary still holds: a timer answers modal dialogs from a queue and records what they said.

@@ -54,11 +54,12 @@
         State.LastEventDay = int.MaxValue; // no random event unless a test asks for one
     }
 
-    public GameState State => (GameState)Field("gameState");
+    public GameState State => Field<GameState>("gameState");
     public object Field(string name) => typeof(MainForm).GetField(name, Any).GetValue(Form);
+    public T Field<T>(string name) => (T)Field(name);
     public object Call(string name, params object[] args) => typeof(MainForm).GetMethod(name, Any).Invoke(Form, args);
     public Button Button(string text) => Form.Controls.OfType<Button>().Single(b => b.Text == text);
-    public string Log => ((TextBox)Field("txtEventLog")).Text;
+    public string Log => Field<TextBox>("txtEventLog").Text;
 
     public int this[ResourceType type]
     {
@@ -80,13 +81,33 @@
         if (current != this) return;
         foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToArray())
         {
-            var input = f.Controls.OfType<TextBox>().FirstOrDefault();
-            Shown.Add((string)f.GetType().GetField("msgbox_text", Any)?.GetValue(f) ?? f.Controls.OfType<Label>().First().Text);
-            if (input != null) input.Text = answers.Count > 0 ? answers.Dequeue() : "";
-            f.DialogResult = input != null || f.Controls.Count == 1 ? DialogResult.OK
-                : answers.Count > 0 ? (DialogResult)Enum.Parse(typeof(DialogResult), answers.Dequeue()) : DialogResult.Cancel;
+            Shown.Add(MessageOf(f));
+            f.DialogResult = Answer(f);
         }
     }
+
+    /// <summary>What a MessageBox holds in its text field, or else the dialog's first label.</summary>
+    static string MessageOf(Form f) =>
+        (string)f.GetType().GetField("msgbox_text", Any)?.GetValue(f) ?? f.Controls.OfType<Label>().First().Text;
+
+    /// <summary>
+    /// Fills an input box with the next reply and accepts it; a dialog with a single control is
+    /// accepted; otherwise the next reply names the button, Cancel when no reply is left.
+    /// </summary>
+    DialogResult Answer(Form f)
+    {
+        var input = f.Controls.OfType<TextBox>().FirstOrDefault();
+        if (input != null)
+        {
+            input.Text = NextReply("");
+            return DialogResult.OK;
+        }
+        if (f.Controls.Count == 1) return DialogResult.OK;
+        return (DialogResult)Enum.Parse(typeof(DialogResult), NextReply(nameof(DialogResult.Cancel)));
+    }
+
+    /// <summary>The next queued reply, or the given default when none is left.</summary>
+    string NextReply(string none) => answers.Count > 0 ? answers.Dequeue() : none;
 
     /// <summary>Moves the game clock on by setting the real start back, then lets the form's own tick run.</summary>
     public void Advance(double points)
@@ -98,15 +119,16 @@
     /// <summary>Raises the map's mouse events at image pixels, as a user's drag or click does.</summary>
     public void Mouse(string handler, params Point[] pixels)
     {
-        var box = (PictureBox)Field("mapPictureBox");
+        var box = Field<PictureBox>("mapPictureBox");
         var r = box.ClientRectangle;
         var size = box.Image.Size;
         float scale = Math.Max((float)size.Width / r.Width, (float)size.Height / r.Height);
+        // The image is drawn zoomed and centred: half the unused room, then the pixel's centre scaled.
+        int Client(int room, int extent, int pixel) => (room - (int)(extent / scale)) / 2 + (int)((pixel + 0.5f) / scale);
         var on = typeof(Control).GetMethod(handler, Any);
         foreach (var p in pixels)
             on.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1,
-                (r.Width - (int)(size.Width / scale)) / 2 + (int)((p.X + 0.5f) / scale),
-                (r.Height - (int)(size.Height / scale)) / 2 + (int)((p.Y + 0.5f) / scale), 0) });
+                Client(r.Width, size.Width, p.X), Client(r.Height, size.Height, p.Y), 0) });
     }
 
     public void Drag(params Point[] loop)
@@ -128,7 +150,7 @@
 
     public void Dispose()
     {
-        ((Timer)Field("gameTimer")).Stop();
+        Field<Timer>("gameTimer").Stop();
         answerer.Stop();
         if (current == this) current = null;
         Form.Dispose();
